The front-end query helpers for the rows a page is assembled from (block positions, site blocks, block banners, block pages, site resources and static pages) always demand the "Published" status. An editor who wants to preview a page before publishing has no matching helper, and leaving it out also loses the visibility and archive rules, so hidden and archived rows come back too. For those six types, let a caller ask for the front-end set with not-yet-published rows included, while hidden and archived rows stay out. Existing calls must keep returning exactly what they return today.

For SiteBlocksPosition, SiteBlock, SiteBlockBanner, SiteBlockPage, SiteResource and StaticPage, ForFrontEnd is a single expression: a Where that wants Visible and not Archive, followed by the Published overload of the same type, which compares StatusType.Name with "Published". Three separate rules are welded into one call, and a caller gets all of them or none.

That is right for an ordinary visitor and awkward for a preview. Someone preparing a page wants to see it as it will look once published, so the status rule has to give way while the other two still hold. Today the only route is to skip ForFrontEnd and write the Visible and Archive test by hand at the call site. That copies a rule which belongs here, and it is easy to forget half of it.

The status condition cannot be taken off afterwards either. Each Where is combined with the earlier ones by AND, so once Published is in the expression, nothing chained later can bring a dropped row back. The choice therefore has to be made inside the helper, before the status predicate is attached.

I want a second ForFrontEnd overload on these six types, taking a bool named includeUnpublished. It builds the Visible and not Archive query first. When the flag is true it returns that query, and otherwise it chains Published as now. The name says what is relaxed and nothing more: it does not promise hidden or archived rows, and it doesn't deliver them.

A concrete set of SiteBlock rows shows the difference. Take A with Visible true, Archive false and status "Published"; B with Visible true, Archive false and status "Created"; C with Visible true, Archive true and status "Created"; and D with Visible false, Archive false and status "Published". Under the present lines ForFrontEnd() yields only A: B fails on status, C on archive and status, D on visibility. Under the new lines ForFrontEnd() still yields only A, ForFrontEnd(false) yields A as well, and ForFrontEnd(true) yields A and B. C and D stay out in every case.

I considered giving the existing method an optional parameter instead of a separate overload. It reads shorter, but it changes the compiled signature, so any assembly built against the one-argument form would have to be rebuilt. C# also refuses a call that relies on an omitted optional argument inside an expression tree, and these helpers live among IQueryable lambdas, where such a call could well occur. A separate overload leaves the old signature exactly where it is.

The one-argument form then delegates with false. I prefer that to leaving its body alone, because otherwise the Visible and Archive predicate would stand twice for each type and the two copies could drift. The delegation costs nothing in the query: with false, the helper applies the same Where and then the same Published, so the provider receives the same two predicates in the same order as before.

One generic helper for all six types is tempting, since the bodies differ only in the element type. It would need a common interface or base class exposing Visible, Archive and StatusType, and whether the model types share one would still have to be checked. The existing style is one overload per type with the predicate spelled out, so I follow it and accept the repetition.

I keep the scope to the types that supply page structure and content. Preview is a question about a page, and these are the rows it is put together from. Spreading the flag over every model type would offer a choice that has little meaning for most of them, and a later need can be met in the same shape for one more type.

The flag acts on one query at a time. A preview that loads positions, blocks and banners separately has to pass true to each of those calls; otherwise it gets an unpublished position with only its published blocks. The existing summary on the SiteBlock helper already says that related rows are not examined, and that remains true with the flag, so I only add a reminder where it matters.

Chaining behaves sensibly. ForFrontEnd(true).Published() lands on the same rows as ForFrontEnd(), because the missing predicate is simply put back. In the other direction, ForFrontEnd().ForFrontEnd(true) still returns published rows only, since the first call has already attached the status test. The flag means that this call adds no status rule; it does not undo an earlier one.

Two smaller edges deserve a thought. With true, StatusType is never mentioned in the expression, so a row with no status at all is also returned if it is visible and not archived; for a preview that seems the right answer. A null source keeps failing as it does now, because both overloads begin with Queryable.Where, which throws ArgumentNullException. Execution stays deferred too: the flag is read when the helper is called, and the rows are read when the result is enumerated.

The opening comment has to change with this. It says that each ForFrontEnd overload does one of two things, and that the compiler chooses the overload from the element type of the query. Neither is complete once a flagged form exists, so the comment should name the six types, say what true leaves out, and mention that the flag argument also takes part in the choice of overload.

A test can run over in-memory lists turned into queries with AsQueryable, using the four rows above for each of the six types. It should pin down that ForFrontEnd() and ForFrontEnd(false) both give A alone, that ForFrontEnd(true) gives A and B, and that C and D never appear. Repeating it per type is worthwhile precisely because the bodies are written out separately, so a slip in one would not show in the others. One more case with ForFrontEnd(true).Published() giving A alone would cover the chaining.

@@ -1,11 +1,16 @@
 /*
  * Gives each listed model type a pair of query helpers that callers chain onto an IQueryable. Each
  * Published overload keeps only rows whose related StatusType has the Name "Published". Each
- * ForFrontEnd overload does one of two things: it hands back the same query untouched, or it adds
- * a Visible-and-not-Archive filter and then chains into the Published overload of the same type.
+ * ForFrontEnd overload that takes only the query does one of two things: it hands back the same
+ * query untouched, or it applies a Visible-and-not-Archive filter and then the Published filter of
+ * the same type.
+ * The types a page is assembled from (SiteBlocksPosition, SiteBlock, SiteBlockBanner,
+ * SiteBlockPage, SiteResource and StaticPage) also have a ForFrontEnd overload with an
+ * includeUnpublished flag. Passing true keeps the Visible-and-not-Archive filter and leaves out
+ * the status filter, so that a page can be previewed before its rows are published.
  * Nothing runs when these methods are called. The predicates are added to the expression tree and
  * are only evaluated, by whatever provider backs the query, when the result is enumerated. The
- * compiler picks the overload from the element type of the query.
+ * compiler picks the overload from the element type of the query and the presence of the flag.
  */
 using System.Linq;
 using Quantumart.QPublishing.Database;
@@ -468,7 +473,24 @@
     
     public static IQueryable<SiteBlocksPosition> ForFrontEnd(this IQueryable<SiteBlocksPosition> e)
     {
-        return e.Where(n => n.Visible && !(n.Archive)).Published();
+        return e.ForFrontEnd(false);
+    }
+    
+    /// <summary>
+    /// Preview form of the front-end filter. Hidden and archived positions are left out whatever
+    /// the flag says; only the status rule is optional.
+    /// </summary>
+    /// <param name="e">The query to filter.</param>
+    /// <param name="includeUnpublished">True to keep rows of any status, false to keep only
+    /// published ones.</param>
+    public static IQueryable<SiteBlocksPosition> ForFrontEnd(this IQueryable<SiteBlocksPosition> e, bool includeUnpublished)
+    {
+        IQueryable<SiteBlocksPosition> shown = e.Where(n => n.Visible && !(n.Archive));
+        if (includeUnpublished)
+        {
+            return shown;
+        }
+        return shown.Published();
     }
     
     public static IQueryable<SiteBlock> Published(this IQueryable<SiteBlock> e)
@@ -482,7 +504,24 @@
     /// </summary>
     public static IQueryable<SiteBlock> ForFrontEnd(this IQueryable<SiteBlock> e)
     {
-        return e.Where(n => n.Visible && !(n.Archive)).Published();
+        return e.ForFrontEnd(false);
+    }
+    
+    /// <summary>
+    /// Preview form of the front-end filter. The flag covers this query only, so a preview that
+    /// also loads positions or banners has to pass it to those queries as well.
+    /// </summary>
+    /// <param name="e">The query to filter.</param>
+    /// <param name="includeUnpublished">True to keep rows of any status, false to keep only
+    /// published ones.</param>
+    public static IQueryable<SiteBlock> ForFrontEnd(this IQueryable<SiteBlock> e, bool includeUnpublished)
+    {
+        IQueryable<SiteBlock> shown = e.Where(n => n.Visible && !(n.Archive));
+        if (includeUnpublished)
+        {
+            return shown;
+        }
+        return shown.Published();
     }
     
     public static IQueryable<SiteBlockBanner> Published(this IQueryable<SiteBlockBanner> e)
@@ -492,7 +531,24 @@
     
     public static IQueryable<SiteBlockBanner> ForFrontEnd(this IQueryable<SiteBlockBanner> e)
     {
-        return e.Where(n => n.Visible && !(n.Archive)).Published();
+        return e.ForFrontEnd(false);
+    }
+    
+    /// <summary>
+    /// Preview form of the front-end filter. A banner with Visible false or Archive true is not
+    /// returned even when unpublished rows are asked for.
+    /// </summary>
+    /// <param name="e">The query to filter.</param>
+    /// <param name="includeUnpublished">True to keep rows of any status, false to keep only
+    /// published ones.</param>
+    public static IQueryable<SiteBlockBanner> ForFrontEnd(this IQueryable<SiteBlockBanner> e, bool includeUnpublished)
+    {
+        IQueryable<SiteBlockBanner> shown = e.Where(n => n.Visible && !(n.Archive));
+        if (includeUnpublished)
+        {
+            return shown;
+        }
+        return shown.Published();
     }
     
     public static IQueryable<SiteBlockPage> Published(this IQueryable<SiteBlockPage> e)
@@ -502,7 +558,24 @@
     
     public static IQueryable<SiteBlockPage> ForFrontEnd(this IQueryable<SiteBlockPage> e)
     {
-        return e.Where(n => n.Visible && !(n.Archive)).Published();
+        return e.ForFrontEnd(false);
+    }
+    
+    /// <summary>
+    /// Preview form of the front-end filter. Chaining Published after a call with true gives the
+    /// same rows as the overload without the flag.
+    /// </summary>
+    /// <param name="e">The query to filter.</param>
+    /// <param name="includeUnpublished">True to keep rows of any status, false to keep only
+    /// published ones.</param>
+    public static IQueryable<SiteBlockPage> ForFrontEnd(this IQueryable<SiteBlockPage> e, bool includeUnpublished)
+    {
+        IQueryable<SiteBlockPage> shown = e.Where(n => n.Visible && !(n.Archive));
+        if (includeUnpublished)
+        {
+            return shown;
+        }
+        return shown.Published();
     }
     
     public static IQueryable<OfficeService> Published(this IQueryable<OfficeService> e)
@@ -652,7 +725,24 @@
     
     public static IQueryable<SiteResource> ForFrontEnd(this IQueryable<SiteResource> e)
     {
-        return e.Where(n => n.Visible && !(n.Archive)).Published();
+        return e.ForFrontEnd(false);
+    }
+    
+    /// <summary>
+    /// Preview form of the front-end filter. With true, published and unpublished resources come
+    /// back together, and nothing here prefers one over the other.
+    /// </summary>
+    /// <param name="e">The query to filter.</param>
+    /// <param name="includeUnpublished">True to keep rows of any status, false to keep only
+    /// published ones.</param>
+    public static IQueryable<SiteResource> ForFrontEnd(this IQueryable<SiteResource> e, bool includeUnpublished)
+    {
+        IQueryable<SiteResource> shown = e.Where(n => n.Visible && !(n.Archive));
+        if (includeUnpublished)
+        {
+            return shown;
+        }
+        return shown.Published();
     }
     
     public static IQueryable<SiteConfiguration> Published(this IQueryable<SiteConfiguration> e)
@@ -674,7 +764,24 @@
     
     public static IQueryable<StaticPage> ForFrontEnd(this IQueryable<StaticPage> e)
     {
-        return e.Where(n => n.Visible && !(n.Archive)).Published();
+        return e.ForFrontEnd(false);
+    }
+    
+    /// <summary>
+    /// Preview form of the front-end filter. Example: a page with Visible true, Archive false and
+    /// a status other than "Published" is returned for true and dropped for false.
+    /// </summary>
+    /// <param name="e">The query to filter.</param>
+    /// <param name="includeUnpublished">True to keep rows of any status, false to keep only
+    /// published ones.</param>
+    public static IQueryable<StaticPage> ForFrontEnd(this IQueryable<StaticPage> e, bool includeUnpublished)
+    {
+        IQueryable<StaticPage> shown = e.Where(n => n.Visible && !(n.Archive));
+        if (includeUnpublished)
+        {
+            return shown;
+        }
+        return shown.Published();
     }
     
     public static IQueryable<MessageBoard> Published(this IQueryable<MessageBoard> e)
